The HLS helpers accept any double and never complain. A NaN or infinite delta passed to the hue, saturation or luminance adjusters slips past the wrapping and clamping, and a hue shift of more than about a full turn is wrapped only once. Out-of-range hue, luminance or saturation handed straight to the HLS-to-RGB conversion is not rejected either. All of these end in a silently wrong colour, for example black instead of red, or in an unspecified byte conversion. Invalid arguments should fail loudly with a clear message. Any finite hue shift should wrap correctly.

The conversion back from HLS to RGB assumes that hue lies between 0 and 360 and that luminance and saturation lie between 0 and 1. RGBColorFromHLS never checks that. It builds rm2 and rm1 from luminance and saturation and hands them, with the hue shifted by plus or minus 120, to GetColorByte. That method wraps the angle by at most one turn and then casts the interpolated level times 255 to a byte. When the inputs are in range the levels stay within 0 and 1 and the cast is harmless. When they are not, the level can go negative or far above 1. A double-to-byte cast of such a value in an unchecked context has no specified result, so the method returns a colour that means nothing and gives no sign that anything went wrong.

The three adjusters are the program's way into this conversion. The layer property control calls AddHue, AddSat and AddLum with a change value. AddSat and AddLum clamp the adjusted value to 0 to 1, but they use plain less-than and greater-than comparisons. A NaN delta makes sat or lum NaN, and both comparisons are false for NaN, so the clamp lets it straight through. RGBColorFromHLS then sees a saturation that is not equal to 0.0, computes NaN levels and casts NaN to a byte. An infinite delta is clamped, so for AddSat and AddLum the real hole is NaN. Still, a non-finite delta always points to a bug in the caller, and it deserves an exception rather than a quiet clamp.

AddHue has a worse gap. Its own comment says the hue is wrapped only once. A delta large enough to push the sum past 720 or below -360 therefore leaves hue outside 0 to 360. Take pure red, (255, 0, 0). HLSFromRGBColor gives luminance 255/510 = 0.5, saturation 255/255 = 1 and hue 360, because the red-max formula gives 60 × 6 and that is not greater than 360. With a delta of 2.0 the sum is 1080, and the single wrap leaves 720. In the conversion rm2 is 1 and rm1 is 0. The red channel samples 840, which wraps to 480 and falls past 240, so it gets rm1. Green samples 720, which wraps to 360, also past 240, so rm1. Blue samples 600, which wraps to 240, and 240 is not below 240, so rm1. The result is black. Two full turns should leave red unchanged.

The negative side is worse because the value escapes the byte range. Take red again and a delta of -1.8. The sum is 360 - 648 = -288, and the single wrap gives 72. That looks fine, but for a hue of 0 the sum is -648, which becomes -288 after one wrap. Blue then samples -408. GetColorByte adds 360 once to get -48, and -48 is below 60, so the level becomes rm1 + (rm2 - rm1) × (-48) / 60, which is -0.8. That value times 255 is -204, cast to a byte. So wrapping only once produces out-of-range levels as well as wrong hues.

I want two things. Arguments that cannot describe a colour should be rejected with a message that names the parameter and the value. Hue shifts of any finite size should wrap properly, because shifting hue by several turns is meaningful and has a well-defined answer. Range checks alone would reject the AddHue case above, which is a legitimate request. Full wrapping alone would still leave NaN and direct misuse of RGBColorFromHLS unguarded. I need both.

The checks on the components belong in RGBColorFromHLS itself, because that is where the byte arithmetic depends on the ranges. It is also a public entry point, so a caller can reach it without going through the adjusters. Hue must be finite and between 0 and 360 inclusive, and luminance and saturation must be finite and between 0 and 1 inclusive. The bounds have to be inclusive. HLSFromRGBColor returns exactly 360 for pure red, as shown above, and 0 and 1 occur for black and white luminance. Violations throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence giving the allowed range, or a separate sentence when the value is NaN or infinite. I run the checks before the grey branch, because that branch also casts luminance times 255 to a byte.

I also confirm that HLSFromRGBColor never produces anything the new checks would reject. Otherwise an ordinary round trip through the adjusters would start throwing. Luminance is (max + min) / 510, which lies in 0 to 1. In the low branch saturation is (max - min) / (max + min), which is at most 1 because max + min is at least max - min. In the high branch it is (max - min) / (510 - max - min), which is at most 1 because 510 is at least 2 × max. The green-max hue spans 60 to 180 and the blue-max hue spans 180 to 300. The red-max hue spans 300 to 420, and anything above 360 has 360 taken off. Every output is therefore inside the accepted ranges. I also write those ranges into the parameter documentation of HLSFromRGBColor, so both ends of the contract are stated.

For AddHue I replace the single wrap with a remainder by 360 and then add 360 if the result is negative. That gives a hue in 0 to just under 360 for any finite input. A tiny negative remainder plus 360 can round to exactly 360, and that is still accepted. The comment that says the hue is wrapped only once becomes false, so I rewrite it. With this rule the red example with delta 2.0 gives 1080 % 360 = 0. The conversion samples 120 for red, which gives rm2 = 1 and 255. Green samples 0, which gives rm1 = 0. Blue samples -120, which wraps to 240 and gives 0. The result is (255, 0, 0), as expected. The -648 case gives -288 % 360 = -288, plus 360 = 72. That is a proper hue, and no channel leaves the 0 to 1 level range.

For ordinary deltas the result of AddHue does not change. Red with a delta of 0.5 gives 540 under both rules, and it becomes 180 under the old single wrap and under the remainder alike. One small difference is that an unchanged red now comes out with hue 0 instead of 360. Both render to the same bytes, because 360 and 0 give the same level for every channel once GetColorByte has wrapped them. Callers passing the values they pass today get the same colours.

Each adjuster checks that its delta is finite before doing any work, and throws ArgumentException naming the delta otherwise. I use ArgumentException rather than the out-of-range type because no range of delta is wrong as such. AddSat and AddLum clamp any finite value, and AddHue now wraps any finite value. Only NaN and infinity are unusable. For the same reason I change the delta documentation on AddHue. It said 0.0 to 1.0, but the parameter is really a fraction of a turn that can take any finite value. For AddSat and AddLum the clamp already makes any finite delta safe, so I only add the exception tags there.

The two checks go into small private helpers next to GetColorByte. RGBColorFromHLS uses one of them three times and the adjusters use the other once each, and writing the NaN and infinity test inline six times would be noisy. The helpers are private, so no other part of the program can come to rely on them. Their messages are built from the parameter name and the limits. For luminance, for example, the message reads "luminance must be between 0 and 1.", followed by the framework's own parameter name and actual value text.

GetColorByte keeps its single wrap. Now that hue is guaranteed to be in 0 to 360, rh lies between -120 and 480, and one turn is always enough. I extend its comment to say that this rests on the check in RGBColorFromHLS, so that nobody later loosens that check without seeing what depends on it. I also check whether rounding could push the final level slightly out of range when the inputs are valid. With luminance at most 0.5, rm2 is at most 1 and rm1 is at least 0. With luminance above 0.5, rm2 is L + S(1 - L), which is at most 1, and rm1 is at least 2L - 1, which is at least 0. Any excursion can only be in the last bit, and truncation still gives 0 or 255. No clamp is needed there.

Tests should pin down several things. Red shifted by 2.0 and by -2.0 turns must stay (255, 0, 0). Red shifted by 0.5 must come out cyan, (0, 255, 255) under the truncating conversion. AddSat, AddLum and AddHue must throw ArgumentException for NaN and for positive infinity. RGBColorFromHLS must throw ArgumentOutOfRangeException for a hue of -1, a hue of 361, a luminance of 1.5 and a NaN saturation, and must accept the boundaries exactly: a hue of 360, luminance 0 and 1, and saturation 0 and 1. One more test should run every pure primary and a few greys through HLSFromRGBColor and back, to show that no valid colour trips the new checks.

@@ -13,9 +13,9 @@
 		/// Convert an RGB color to HLS
 		/// </summary>
 		/// <param name="input">Input color</param>
-		/// <param name="hue">Output Hue value</param>
-		/// <param name="luminance">Output Luminance</param>
-		/// <param name="saturation">Output Saturation</param>
+		/// <param name="hue">Output Hue value, in degrees (0 - 360)</param>
+		/// <param name="luminance">Output Luminance (0.0 - 1.0)</param>
+		/// <param name="saturation">Output Saturation (0.0 - 1.0)</param>
 		public static void HLSFromRGBColor(Color input, out double hue, out double luminance, out double saturation)
 		{
 			byte r = input.R;
@@ -66,8 +66,19 @@
 		/// <param name="hue">Input Hue value</param>
 		/// <param name="luminance">Input Luminance</param>
 		/// <param name="saturation">Input Saturation</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="hue"/> is not a finite value between 0 and 360, or when
+		/// <paramref name="luminance"/> or <paramref name="saturation"/> is not a finite value
+		/// between 0 and 1. Values outside these ranges would push the channel levels outside
+		/// 0–1, and the conversion to a byte would produce meaningless results.
+		/// </exception>
 		public static void RGBColorFromHLS(out Color output, double hue, double luminance, double saturation)
 		{
+			// The bounds are inclusive: HLSFromRGBColor returns a hue of exactly 360 for pure red.
+			EnsureInRange(hue, 0.0, 360.0, "hue");
+			EnsureInRange(luminance, 0.0, 1.0, "luminance");
+			EnsureInRange(saturation, 0.0, 1.0, "saturation");
+
 			byte r, g, b;
 
 			// The byte cast truncates: luminance 0.5 gives 127.
@@ -101,25 +112,25 @@
 		/// Add a value to the Hue on a color
 		/// </summary>
 		/// <param name="color">Modified color</param>
-		/// <param name="delta">Delta to change by (0.0 - 1.0)</param>
+		/// <param name="delta">Delta to change by, as a fraction of a full turn (1.0 = 360 degrees).
+		/// Any finite value is accepted; the hue wraps around.</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="delta"/> is NaN or infinite.</exception>
 		public static void AddHue(ref Color color, double delta)
 		{
+			// A NaN or infinite delta would turn the hue into NaN, which no wrapping can repair.
+			EnsureFinite(delta, "delta");
+
 			double hue;
 			double lum;
 			double sat;
 			HLSFromRGBColor(color, out hue, out lum, out sat);
 
-			// Delta is a fraction of a full turn: 0.25 adds 90 degrees. The hue is wrapped only
-			// once.
-			hue += delta * 360.0;
+			// Delta is a fraction of a full turn: 0.25 adds 90 degrees. The hue is wrapped as many
+			// times as needed, so deltas beyond a full turn still land in 0–360, the range that
+			// RGBColorFromHLS accepts.
+			hue = (hue + delta * 360.0) % 360.0;
 			if (hue < 0.0)
-			{
-				hue = 360 + hue;
-			}
-			else if (hue > 360.0)
-			{
-				hue = hue - 360.0;
-			}
+				hue += 360.0;
 
 			RGBColorFromHLS(out color, hue, lum, sat);
 		}
@@ -128,8 +139,12 @@
 		/// </summary>
 		/// <param name="color">Modified color</param>
 		/// <param name="delta">Delta to change by (0.0 - 1.0)</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="delta"/> is NaN or infinite.</exception>
 		public static void AddSat(ref Color color, double delta)
 		{
+			// NaN compares false against both clamp bounds, so it has to be rejected up front.
+			EnsureFinite(delta, "delta");
+
 			double hue;
 			double lum;
 			double sat;
@@ -150,8 +165,12 @@
 		/// </summary>
 		/// <param name="color">Modified color</param>
 		/// <param name="delta">Delta to change by (0.0 - 1.0)</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="delta"/> is NaN or infinite.</exception>
 		public static void AddLum(ref Color color, double delta)
 		{
+			// NaN compares false against both clamp bounds, so it has to be rejected up front.
+			EnsureFinite(delta, "delta");
+
 			double hue;
 			double lum;
 			double sat;
@@ -172,7 +191,8 @@
 		/// </summary>
 		private static byte GetColorByte(double rm1, double rm2, double rh)
 		{
-			// Wraps by at most one turn.
+			// Wraps by at most one turn. That is enough because RGBColorFromHLS only accepts hues
+			// between 0 and 360, so rh always lies between -120 and 480 here.
 			if (rh > 360.0)
 				rh -= 360.0;
 			else if (rh < 0.0)
@@ -191,6 +211,28 @@
 			// Truncates, so a level of 0.5 gives 127.
 			return (byte)(rm1 * 255);
 		}
+
+		/// <summary>
+		/// Throw if a color component is NaN, infinite or outside the given inclusive range
+		/// </summary>
+		private static void EnsureInRange(double value, double min, double max, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite number.");
+
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} must be between {1} and {2}.", paramName, min, max));
+		}
+
+		/// <summary>
+		/// Throw if a delta is NaN or infinite
+		/// </summary>
+		private static void EnsureFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException(paramName + " must be a finite number.", paramName);
+		}
 	}
 	#endregion
 }
